When a JSON request fails, the log hardly says why. A refused request loses whatever explanation the server sent, and a timeout reads as a cancelled task. Make the logged failure tell these cases apart with useful detail, while callers still get null.

On a non-success status the present code calls EnsureSuccessStatusCode, which throws with the status but never looks at the reply body. Many JSON services put the real reason there, so the most useful part of the failure is dropped. A timeout has a different problem: SendAsync raises TaskCanceledException, and the single general catch logs it under "Exception getting JSON.", which reads as though somebody cancelled the call.

I want to keep the shape of the method: failures are thrown inside the using blocks, logged in a catch, and turned into null. So for a refused request I check IsSuccessStatusCode and throw an HttpRequestException that carries the status code, the reason phrase and the start of the body. It lands in the existing general catch, so that log line keeps its heading and only the exception text gets richer. For the timeout I put a narrower catch ahead of the general one. SendAsync is given only the request and no cancellation token, so a cancellation there can be read as the client's own time limit running out, and the message can state that limit from httpClient.Timeout.

Take a 400 Bad Request whose body is {"error":"unknown id"}. Today the exception mentions 400 and the body is lost; afterwards its message is "Server answered 400 Bad Request: {"error":"unknown id"}". With HttpClient's default timeout of 100 seconds, a silent server today gives "Exception getting JSON." and a cancelled task; afterwards it gives "No reply within 100 seconds while getting JSON."

An error body can be a whole HTML page, so I cap it at 500 characters, and a blank one is reported as empty. I decode the bytes as UTF-8 instead of using ReadAsStringAsync, because that can throw on an unrecognised charset and would then hide the status; the cost is a garbled excerpt for other encodings. The licence refresh code calls GetJson, which probably just passes this result on, so null must remain the outcome in both cases. Tests should pin that down, along with the status and body text, the cut at 500, the empty body, and the separate timeout message.

@@ -43,11 +43,26 @@
                 using (request.Content = new StringContent(postDataJson, Encoding.UTF8, "application/json"))
                 using (HttpResponseMessage response = await httpClient.SendAsync(request))
                 {
-                    response.EnsureSuccessStatusCode();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // The body of a refused request often says why, so the start of it goes into
+                        // the message. Decoding the bytes here cannot fail on an unknown charset,
+                        // which would hide the status.
+                        string body = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync()).Trim();
+                        if (body.Length > 500) body = body.Substring(0, 500) + "...";
+                        throw new HttpRequestException("Server answered " + (int)response.StatusCode + " " + response.ReasonPhrase
+                            + (body.Length > 0 ? ": " + body : " with an empty body."));
+                    }
 
                     var json = StringToJson(await response.Content.ReadAsStringAsync());
                     return json;
                 }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed to the client, so this means its timeout ran out.
+                log.Log.WriteException("No reply within " + httpClient.Timeout.TotalSeconds + " seconds while getting JSON.", ex);
+                return null;
             }
             catch (Exception ex)
             {
